OverlayHandler can toggle an overlay only when the caller already knows which one it wants. Nothing can ask it to close whatever the player opened last, which is what a back button or back gesture needs. Please add a public CloseLastOverlay() that closes the most recently opened of the notifications, settings and profile icon overlays that is still open, with the same effects as pressing that overlay's own button. It should return true when it closed something and false when none of the three is open, so a caller can fall back to its own back behaviour.

ChangeMenu flips a canvas through SetActiveCanvas and then reads the state back with isCanvasActive. That result goes to the caller and is then forgotten, so the handler never knows in what order canvases were opened. The only trace of ordering is overlaynumber, which starts at 100, and a single counter says how deep things are, not which canvas is on top. A back action therefore has nothing to consult, and any outside caller would have to keep its own history.

The missing piece is a record of open canvases in opening order, and ChangeMenu is the natural place to keep it, since it is where the new state is read back. I add the canvas to the end of a list when it reads active and take it out when it does not. Removing it before adding also covers a canvas that some other code closed directly and that is later opened again: it moves to the newest position instead of appearing twice. An unregistered canvas always reads false, so it never enters the list.

For the closing itself I go through NotificationsMenu, SettingsMenu and ProfileIconSelection instead of switching the canvas off directly. Profile selection, for instance, calls SetCanvasLayer and BlockMovement with the new state after the toggle, and a bare SetActiveCanvas with false would skip both. Reusing the methods means closing by back and closing by button cannot drift apart. The cost is a switch over three canvases, which a future overlay has to be added to, and the comment on the method says so.

ChangeMenu is public, so other code may well toggle canvases that are not overlays in this sense. Those get recorded too, but the new method passes over them. Whoever toggled such a canvas probably does follow-up work of its own on the returned state, and closing it from here would bypass that. I prefer leaving it open to closing it halfway, and the search simply carries on to the next older entry.

A recorded canvas may also have been closed through the canvas manager without this class being told. Since the menu methods toggle, calling one for such a canvas would open it, the opposite of what back means. So each entry is checked with isCanvasActive first, and a stale one is dropped before moving on. Walking the list by index from the end makes that removal safe, and after a menu method has changed the list the loop returns at once.

Take a player who opens notifications and then profile icons. Today both ChangeMenu calls return true and nothing remembers the sequence. With the list it holds Notification, then ProfileIconSelect. The first CloseLastOverlay call runs ProfileIconSelection, whose toggle reads back false, so the entry goes, the canvas layer is set for the closed state, BlockMovement receives false, and the result is true. The second call closes notifications and returns true. A third finds an empty list and returns false. If instead the profile canvas had been switched off elsewhere, the first call would discard that entry and close notifications.

One consequence deserves attention: closing the profile overlay passes false to BlockMovement even if notifications are still open beneath it. That is already what its own button does, and the request is for identical effects, so I keep it. Whether movement should stay blocked there depends on how InputUIDisabler treats repeated calls, which has to be checked separately before anyone changes it. ChangeMenu still returns the state it reads back, so its present callers get the same answer.

DependenciesContainerMainGame already holds an OverlayHandler, so a back-button listener can probably reach the method from there. I read no key here, because what back should do when nothing is open belongs to that listener. Tests should pin down newest-first closing, the false result with nothing open, a reopened overlay counting as newest, a canvas closed elsewhere not being reopened, and an unrelated canvas toggled through ChangeMenu staying active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OverlayHandler : MonoBehaviour
@@ -11,6 +12,10 @@
     private int overlaynumber = 100;
     protected InputUIDisabler input;
     private int NotButtonLayer;
+    /// <summary>
+    /// Canvases opened through ChangeMenu and not closed through it since, oldest first.
+    /// </summary>
+    private readonly List<Canvases> openCanvases = new List<Canvases>();
 
     private Army army;
     private MainGameAudioController audioController;
@@ -78,6 +83,40 @@
     }
 
     /// <summary>
+    /// Closes the most recently opened overlay that is still open, just as its own button would.
+    /// A new overlay with its own menu method needs a case here.
+    /// </summary>
+    /// <returns>true if an overlay was closed, false if none was open</returns>
+    public bool CloseLastOverlay()
+    {
+        for (int i = openCanvases.Count - 1; i >= 0; i--)
+        {
+            Canvases canvas = openCanvases[i];
+            // Closed elsewhere in the meantime; the menu methods toggle and would open it again.
+            if (!canvasManager.isCanvasActive(canvas))
+            {
+                openCanvases.RemoveAt(i);
+                continue;
+            }
+
+            // Any other canvas is left to whoever opened it.
+            switch (canvas)
+            {
+                case Canvases.Notification:
+                    NotificationsMenu();
+                    return true;
+                case Canvases.Settings:
+                    SettingsMenu();
+                    return true;
+                case Canvases.ProfileIconSelect:
+                    ProfileIconSelection();
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Boosts the local player's current army; with none placed yet nothing happens.
     /// </summary>
     public void StartBoosting()
@@ -111,7 +150,12 @@
         // Toggles, then reads back. An unregistered canvas always reads false, so callers treat it
         // as closed.
         canvasManager.SetActiveCanvas(canvas, !canvasManager.isCanvasActive(canvas));
-        return canvasManager.isCanvasActive(canvas);
+        bool newState = canvasManager.isCanvasActive(canvas);
+        // Removed first, so that a reopened canvas is listed once and as the newest.
+        openCanvases.Remove(canvas);
+        if (newState)
+            openCanvases.Add(canvas);
+        return newState;
     }
 
     /// <summary>
